Several buttons on the debug user panel throw away stored state before the tester agrees to it. Deleting the database shows a confirmation, but the sign-up state, startup flags and both stores are already reset by then, so backing out leaves a wiped session with its files still in place. Pseudo uninstall, the sub tutorial reset and the side story effect reset ask nothing at all.

None of these four should change anything until DONE is pressed in a confirmation that says what will be lost. After DONE each result should be what it is today, and the database deletion text should stay the same.

The clearest fault is in OnDeleteDB. It sets Cache.kvsLocal.singuped to 0, sets Cache.isStartUpFlg and Cache.isDbDownloadEnd to false, and resets kvsUser and kvsLocal, and only then builds the modal that announces the deletion. The DONE action holds nothing but the cache clear coroutine. So the question is put to the tester when half of the answer has already been carried out.

The consequence shows when DONE is not pressed. The message speaks of deleting the files under Temp, including user.db and local.db, and restarting the app, and a tester who backs out reasonably expects nothing to have happened. Instead the running app has lost its sign-up state and both stores, while the cache clear that was meant to follow never starts. That mixed state is neither the old session nor a clean one, and whatever the tester sees next is hard to interpret.

Take concrete values. Suppose singuped is 1, isStartUpFlg and isDbDownloadEnd are both true, and kvsUser holds some looked flags. Under the present lines, pressing the delete button alone gives singuped 0, both flags false and both stores reset, whatever the tester does with the modal. Under the new lines the same press leaves 1, true, true and the looked flags as they are, and only DONE brings the reset values, immediately followed by CacheClearCoroutine(true).

PseudoUnInstall has the same weakness in a blunter form. It performs the same five resets and starts CacheClearCoroutine(false) on the first tap, with no question at all. A stray tap on a crowded debug page costs the tester the whole session. If I repair only the deletion, the panel still has a button with an almost identical wipe that gives no chance to back out, and the rule a tester can rely on stays unclear.

The two smaller resets belong under the same rule. ResetSubTutorial removes LOOKED_SUB_TUTORIAL and LOOKED_EVENT_SUB_TUTORIAL from kvsUser, and ResetSideStoryEffect overwrites LOOKED_SIDE_STORY_EFFECT with the TreeData.Map value. Neither method keeps the former value, so a mistaken tap cannot be undone from here, and neither shows anything, so the tester may not even notice. The loss is smaller than a wipe, but it is still stored state discarded without agreement.

For the deletion alone, the smallest repair would be to move the five resets into the existing DONE lambda. That is right as far as it goes, but it leaves the resets written out twice, and with three more buttons needing a confirmation I would be repeating the whole modal setup as well. Two private helpers cover it: ShowDiscardConfirm, which shows the modal and runs a given action on DONE, and ResetStateAndClearCache, which holds the shared wipe.

I also consider keeping the early reset and restoring the old values when the tester backs out. That would need a snapshot of both stores and a hook on the closing of the modal, and any code reading Cache in between would still see wiped data. Not touching the state until DONE is simpler and leaves nothing to restore.

ResetStateAndClearCache keeps the order both methods use now: singuped, the two flags, kvsUser, kvsLocal, then the coroutine. I have no reason to think the order is arbitrary, since the stores may well be read while the cache is being cleared. Its bool goes straight to CacheClearCoroutine, false from the pseudo uninstall and true from the deletion, so the difference between the two operations survives. The coroutine is still started on this panel, as it is today.

ShowDiscardConfirm uses what the deletion already uses: the BUTTON_STANDARD prefab, the "message" option, and a ModalBtnOption with the DONE label and the DONE sound. The action parameter is written as System.Action, so no further using line is needed. The modal's own argument to the button callback is ignored, exactly as the deletion ignores it now.

The helper registers only the DONE action, which is also all the present deletion does. How the tester leaves without DONE is therefore up to the prefab. It probably has its own close or cancel control, but that deserves a check in the running app, because three more buttons now depend on it. Whatever the exit is, no code in the new methods runs on it, so no state can change on that path.

The wording matters, because a confirmation is useful only if it names the loss. The deletion keeps its present text character for character. The pseudo uninstall says that user and local data are reset, the cache is removed and the app goes to the not-logged-in state. The two flag resets name the sub tutorial read flags and the side story effect played flag. I make no promise of a restart in the pseudo uninstall text, since nothing in that method says one happens.

All four public methods keep their names and their empty parameter lists, because they are probably wired to buttons by name. What does change for any caller is timing: the method now returns once the modal is requested, with the state still intact. For a button that is the point. If some script calls PseudoUnInstall and expects the wipe to be finished on return, it would need a look, though I think that is unlikely for a debug page.

Several comments would become false if left alone. The one in OnDeleteDB says that the flags and stores are reset at once and only the cache clear waits, which is precisely what stops being true. The one in PseudoUnInstall describes resets that now sit in the helper, and the description at the top of the file says the flag buttons simply clear. I bring these into line and state in each method summary that nothing changes before DONE.

A test should pin down both sides of the confirmation for each of the four buttons. With singuped at 1 and both flags true, calling OnDeleteDB or PseudoUnInstall and leaving the modal unanswered must keep those values and start no cache clear; invoking DONE must give 0, false, false, both stores reset, and the coroutine started with true or false respectively. With both sub tutorial keys present, they must remain until DONE and be gone after it. The side story entry must likewise keep its value until DONE and then hold the TreeData.Map value.

@@ -2,9 +2,11 @@
  * Debug panel of test actions on user data. Several buttons only open another modal: tutorial
  * step, test user, stage release and story release. Others call test APIs: one whose success only
  * logs, a friend add that confirms in a message modal, and a rank change. The rank change reads
- * the new rank from a text input modal and shows the before and after ranks. Pseudo uninstall and
- * database deletion share the same resets of local and user state, then run the cache clear
- * coroutine. Two reset buttons clear stored tutorial and side story flags.
+ * the new rank from a text input modal and shows the before and after ranks. Pseudo uninstall,
+ * database deletion and the two resets of stored tutorial and side story flags discard state, so
+ * each first opens a confirmation modal and changes nothing until its DONE button is pressed.
+ * Pseudo uninstall and database deletion share the same resets of local and user state, then run
+ * the cache clear coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,18 +19,34 @@
 {
 	/// <summary>
 	/// 未ログインの状態にする
+	/// 確認モーダルでDONEが押されるまでは何も変更しない
 	/// </summary>
 	public void PseudoUnInstall()
 	{
+		// False is passed here, whereas OnDeleteDB passes true.
+		ShowDiscardConfirm(
+			"ユーザーデータとローカルデータをリセットし、キャッシュを削除して未ログインの状態にします",
+			() => {
+				ResetStateAndClearCache(false);
+			}
+		);
+	}
+
+	/// <summary>
+	/// ローカルとユーザーの状態をリセットし、キャッシュを削除する
+	/// </summary>
+	/// <param name="isDeleteDB">CacheClearCoroutineにそのまま渡す値</param>
+	private void ResetStateAndClearCache(bool isDeleteDB)
+	{
 		// Sign-up state, startup flags and both the user and local stores are reset before the
-		// cache clear starts. False is passed here, whereas OnDeleteDB passes true.
+		// cache clear starts. Call this only from a confirmed action: nothing here can be undone.
 		Cache.kvsLocal.singuped = 0;
 		Cache.isStartUpFlg = false;
 		Cache.isDbDownloadEnd = false;
 		Cache.kvsUser.Reset();
 		Cache.kvsLocal.Reset();
 
-		StartCoroutine(AppMgrs.scene.cacheFileMgr.CacheClearCoroutine(false));
+		StartCoroutine(AppMgrs.scene.cacheFileMgr.CacheClearCoroutine(isDeleteDB));
 	}
 
 	/// <summary>
@@ -56,20 +74,32 @@
 
 	/// <summary>
 	/// サブチュートリアルの既読フラグをリセット
+	/// 確認モーダルでDONEが押されるまでは何も変更しない
 	/// </summary>
 	public void ResetSubTutorial()
 	{
-		Cache.kvsUser.RemoveKey(AppKvsUser.KEY.LOOKED_SUB_TUTORIAL);
-		Cache.kvsUser.RemoveKey(AppKvsUser.KEY.LOOKED_EVENT_SUB_TUTORIAL);
+		ShowDiscardConfirm(
+			"サブチュートリアルの既読フラグをリセットします",
+			() => {
+				Cache.kvsUser.RemoveKey(AppKvsUser.KEY.LOOKED_SUB_TUTORIAL);
+				Cache.kvsUser.RemoveKey(AppKvsUser.KEY.LOOKED_EVENT_SUB_TUTORIAL);
+			}
+		);
 	}
 
 	/// <summary>
 	/// 番外編effect再生済みフラグを未再生に
+	/// 確認モーダルでDONEが押されるまでは何も変更しない
 	/// </summary>
 	public void ResetSideStoryEffect ()
 	{
-		// The stored value is replaced with the TreeData.Map value.
-		Cache.kvsUser.kvsData[AppKvsUser.KEY.LOOKED_SIDE_STORY_EFFECT] = (AppData)TreeData.Map;
+		ShowDiscardConfirm(
+			"番外編effectの再生済みフラグを未再生に戻します",
+			() => {
+				// The stored value is replaced with the TreeData.Map value.
+				Cache.kvsUser.kvsData[AppKvsUser.KEY.LOOKED_SIDE_STORY_EFFECT] = (AppData)TreeData.Map;
+			}
+		);
 	}
 
 	/// <summary>
@@ -166,23 +196,37 @@
 
 	/// <summary>
 	/// データベースを削除する
+	/// 確認モーダルでDONEが押されるまでは何も変更しない
 	/// </summary>
 	public void OnDeleteDB()
 	{
-		// The flags and stores are reset at once. Only the cache clear, with its true argument,
-		// waits for the DONE button.
-		Cache.kvsLocal.singuped = 0;
-		Cache.isStartUpFlg = false;
-		Cache.isDbDownloadEnd = false;
-		Cache.kvsUser.Reset ();
-		Cache.kvsLocal.Reset ();
-		var mdo = new ModalDisplayOption (PREFAB_PATH.MODAL.BUTTON_STANDARD, false);
-		mdo.option ["message"] = "user.dbとlocal.dbを含むTemp以下のファイルを削除し、アプリを再起動します";
-		mdo.action [BTN_TYPE.DONE] = new ModalBtnOption (MESSAGE_DEFINE.BUTTON.DONE,
-								  APP_DEFINE.SE_ID.DONE,
+		// The flags and stores are reset together with the cache clear once DONE is pressed, so
+		// leaving the modal without it keeps the current session intact.
+		ShowDiscardConfirm(
+			"user.dbとlocal.dbを含むTemp以下のファイルを削除し、アプリを再起動します",
+			() => {
+				ResetStateAndClearCache(true);
+			}
+		);
+	}
+
+	/// <summary>
+	/// 保存済みの状態を破棄する操作の確認モーダルを表示する
+	/// </summary>
+	/// <param name="message">破棄される内容の説明</param>
+	/// <param name="onDone">DONEボタンが押された時だけ実行する処理</param>
+	private void ShowDiscardConfirm(string message, System.Action onDone)
+	{
+		// Callers must put every state change into onDone and none before this call.
+		var mdo = new ModalDisplayOption(PREFAB_PATH.MODAL.BUTTON_STANDARD, false);
+		mdo.option["message"] = message;
+		mdo.action[BTN_TYPE.DONE] = new ModalBtnOption(
+			MESSAGE_DEFINE.BUTTON.DONE,
+			APP_DEFINE.SE_ID.DONE,
 			(_modalDispOpt) => {
-				StartCoroutine(AppMgrs.scene.cacheFileMgr.CacheClearCoroutine(true));
-		});
+				onDone();
+			}
+		);
 		AppMgrs.scene.ShowModal(mdo);
 	}
 }
